On the Storage and Shop sides of the stats screen, the highlight can end up on the wrong panel. When an item changes while the spawner panel has focus, the screen rebuilds its panels and always highlights the inventory panel, although input still goes to the spawner panel. The player then acts on a list that looks inactive.

After a rebuild, the panel that had focus should still have it and be the only one highlighted. Opening the screen should always start on the inventory panel. Layouts, scroll keys, the focus sound and first-entry selection should stay as they are.

The screen keeps two separate pieces of state about which panel is active. FocusedMenu says which panel receives input, and each MenuItemPanel carries its own highlight, which is what the player sees. EyeUpdateIdealDisplayValue changes both together when the player moves left or right. BuildMenus sets only the highlight, and it sets it to a fixed value, so the two can drift apart.

The drift comes from OnItemChanged. It detaches the handlers and calls BuildMenus with the container from the event, so both panels are replaced by fresh objects. BuildMenus creates the inventory panel with highlighted set to true, calls SetHighlighted(true) on it, and creates the spawner panel with highlighted set to false. It never consults or resets FocusedMenu, so a focus that was on the spawner side stays there while the picture says otherwise.

Take the Storage side with the screen just opened, focus on Inventory and the Left key held. The heading becomes -1, which is below -0.8, so FocusedMenu becomes Storage, CurrentMenu loses its highlight and OtherMenu gains it. If an item change follows, today's BuildMenus leaves CurrentMenu highlighted, OtherMenu not highlighted and FocusedMenu still at Storage. The next input goes to the panel that looks inactive.

Getting out of that state is confusing as well. Pressing Left does nothing, because that branch requires FocusedMenu to be Inventory. Pressing Right gives a heading of 1, moves FocusedMenu to Inventory and plays the sound, yet the highlight lands where it already was. The player hears a focus change and sees none.

There are two ways to make the states agree. One is to reset FocusedMenu to Inventory on every rebuild, which matches the current highlight with a single assignment. I reject it because it takes the player off the spawner list after each item change, and anyone moving several items from storage would have to press Left again each time. Keeping the focus and deriving the highlight from it is the behaviour a player expects.

So the highlight becomes a function of FocusedMenu. A small method, HighlightFocusedPanel, sets CurrentMenu's highlight to whether the focus is Inventory and gives OtherMenu the opposite value. Both the focus switch and the rebuild call it, which leaves one rule for the pair instead of three places spelling out true and false by hand. It skips OtherMenu when that is null, because the guide side builds no right panel.

The focus switch itself moves into MoveFocusTo. It returns at once if the target already has focus; otherwise it stores the target, applies the highlight, refreshes the detail menu and plays the sound, in the same order as now. EyeUpdateIdealDisplayValue keeps its thresholds, so a stick at -0.5 still changes nothing and a held direction still plays the sound once. The early return for the Inventory side sits earlier in that method and I leave it alone.

Passing currentChosenMenu as the left target is equivalent to the present branch. On a side with two panels the focus holds either Inventory or currentChosenMenu. If it is Inventory, the move happens as before; if it is already the side, MoveFocusTo returns without a sound, just as the old inner condition skipped the body.

BuildMenus also repeats the long MenuItemPanel construction three times, and the differences are only the container, the anchor position, the layout and the highlight. Correcting the highlight in three copies would invite the same drift later, so I gather the construction into CreateItemPanel. It takes the side the panel stands for and passes the constructor a highlight that is true exactly when FocusedMenu equals that side. It also works out the selected index and sets the scroll keys, which every copy does today.

Passing the right value to the constructor might look sufficient, but the present code calls SetHighlighted(true) on the inventory panel straight after constructing it. I cannot assume that call is redundant, so BuildMenus finishes with HighlightFocusedPanel before the handlers are attached. The order matters: both panels exist by then, and nothing that listens to them is connected yet. The spawner panels are probably both usable as an ItemContainer, since the panel constructor accepts them in the same position as the inventory; the compiler confirms that.

One more assumption needs to become explicit. FocusedMenu is not assigned in the constructor, so it starts at MenuContext's default. That default is probably Inventory, since the gameplay screen opens this screen with default(MenuContext), but the old forced highlight hid the dependency. Once the highlight follows the focus, the first build relies on it, so the constructor now sets Inventory directly. Both the highlight and the input then start on the inventory panel whatever the enum's first member is.

With the same Storage example under the new lines, the Left key still sets FocusedMenu to Storage and highlights OtherMenu. The item change then builds the inventory panel with a false highlight and the spawner panel with a true one, and HighlightFocusedPanel confirms both. If the change emptied the spawner, its selected index is -1 as it is now and the panel stays focused and highlighted. Pressing Right gives a heading of 1 and moves both the focus and the highlight back to the inventory.

I deliberately leave the selection alone. A rebuild still selects the first entry of a non-empty container and -1 for an empty one. Restoring an earlier position would need certainty about what the panel's index means and how it relates to GetTotalCount after an item disappears, and that is a separate question. Several comments do have to change, though: the one on FocusedMenu, the remark that each branch guards the sound, and the note on SetLeftMenu that says scroll keys are applied after it is called.

A test should open the Storage side, press Left, raise an item change and then check that GetRightMenu returns a new panel that is highlighted while GetLeftMenu's is not, and that the next Down key acts on the spawner list. The same sequence belongs on the Shop side, which uses the right spawner and the standard layout. A second case should trigger the change with the focus still on the inventory and expect the highlight to stay there, and a third should empty the spawner and check that Right still brings the focus back.

@@ -4,9 +4,9 @@
  * detail menu for the focused selection, a skill menu for the active item, a save-session menu, a
  * coin readout and, on the Inventory side, a column of play statistics. LoadContent loads the
  * fonts before BuildMenus, because the panels take MenuFont. HandleInput routes input to whichever
- * panel has focus, and left/right input moves focus between the panels. Focus changes and rebuilds
- * refresh the detail menu. A static ExitRequested flag is checked in Update, which closes the
- * screen and clears the flag.
+ * panel has focus, and left/right input moves focus between the panels. A rebuild keeps the focus
+ * on the side that had it. Focus changes and rebuilds refresh the detail menu. A static
+ * ExitRequested flag is checked in Update, which closes the screen and clears the flag.
  */
 using System;
 using System.Linq;
@@ -99,8 +99,8 @@
 
     private MenuContext currentChosenMenu;
     /// <summary>
-    /// Which panel receives input. It is not assigned in the constructor, so it starts at
-    /// MenuContext's default until EyeUpdateIdealDisplayValue changes it.
+    /// Which panel receives input. It starts at Inventory and is changed only by MoveFocusTo, so it
+    /// outlives the panels when they are rebuilt. The panels' highlight always follows it.
     /// </summary>
     private MenuContext FocusedMenu;
 
@@ -145,6 +145,9 @@
         Hero = hero;
 
         currentChosenMenu = _currentChosenMenu;
+
+        // Every side opens with the inventory panel focused; BuildMenus highlights from this.
+        FocusedMenu = MenuContext.Inventory;
 
         // Captured once; both spawner panels and the Storage count read from this level.
         CurrentLevel = hero.GetCurrentScene();
@@ -377,30 +380,41 @@
                 gamepadHeading = 1;
 
         // Past -0.8 moves focus from the inventory panel to the side's spawner panel; for example,
-        // a stick at -0.5 with no key changes nothing. Each branch acts only when focus actually
+        // a stick at -0.5 with no key changes nothing. MoveFocusTo acts only when focus actually
         // changes, so holding the direction does not replay the sound every frame.
         if (gamepadHeading < -0.8f)
-        {
-            if (FocusedMenu == MenuContext.Inventory)
-            {
-                FocusedMenu = currentChosenMenu;
-                CurrentMenu.SetHighlighted(false);
-                OtherMenu.SetHighlighted(true);
-                RefreshItemMenu(null, null);
-
-                BaseAudio.Instance.PlaySoundEffect(0);
-                return;
-            }
-        }
-        else if (gamepadHeading > 0.8f && FocusedMenu != MenuContext.Inventory)
-        {
-            FocusedMenu = MenuContext.Inventory;
-            CurrentMenu.SetHighlighted(true);
-            OtherMenu.SetHighlighted(false);
-            RefreshItemMenu(null, null);
-
-            BaseAudio.Instance.PlaySoundEffect(0);
-        }
+            MoveFocusTo(currentChosenMenu);
+        else if (gamepadHeading > 0.8f)
+            MoveFocusTo(MenuContext.Inventory);
+    }
+
+    /// <summary>
+    /// Gives the focus to the target side's panel, with its highlight, detail menu and sound. Does
+    /// nothing when the target already has the focus.
+    /// </summary>
+    void MoveFocusTo(MenuContext target)
+    {
+        if (FocusedMenu == target)
+            return;
+
+        FocusedMenu = target;
+        HighlightFocusedPanel();
+        RefreshItemMenu(null, null);
+
+        BaseAudio.Instance.PlaySoundEffect(0);
+    }
+
+    /// <summary>
+    /// Highlights the panel that FocusedMenu points at and clears the other one, if there is one.
+    /// </summary>
+    void HighlightFocusedPanel()
+    {
+        bool inventoryFocused = FocusedMenu == MenuContext.Inventory;
+
+        CurrentMenu.SetHighlighted(inventoryFocused);
+
+        if (OtherMenu != null)
+            OtherMenu.SetHighlighted(!inventoryFocused);
     }
 
     /// <summary>
@@ -586,43 +600,41 @@
 
     #region Menu managment
 
+    /// <summary>
+    /// Creates the panel that stands for the given side, with its scroll keys set. It is created
+    /// highlighted only if that side has the focus.
+    /// </summary>
+    MenuItemPanel CreateItemPanel(MenuContext side, ItemContainer container, Vector2 position, LayoutMode layout)
+    {
+        // An empty container gets index -1 (no selection); otherwise the first entry is selected.
+        int selectedIndex = container.GetTotalCount() == 0 ? -1 : 0;
+        bool highlighted = FocusedMenu == side;
+
+        MenuItemPanel panel = new MenuItemPanel(ScreenManager.GraphicsDevice, ScreenManager.Game.Content, MenuFont, DefaultPlayer.Value, 1f,
+            NewItemDescriptionOffsetX, container, position, DescriptionIndexAdjustement, selectedIndex,
+            layout, Hero, highlighted);
+        SetScrollKeys(panel);
+
+        return panel;
+    }
+
     // Builds the left menu from the container and the right menu from the level's spawner
     void BuildMenus(ItemContainer container)
     {
-        // An empty container gets index -1 (no selection); otherwise the first entry is selected.
-        int selectedIndex = container.GetTotalCount() == 0 ? -1 : 0;
-        bool highlighted = true;
-
-        SetLeftMenu(new MenuItemPanel(ScreenManager.GraphicsDevice, ScreenManager.Game.Content, MenuFont, DefaultPlayer.Value, 1f,
-            NewItemDescriptionOffsetX, container, PokopolyScreenButtonPosition, DescriptionIndexAdjustement, selectedIndex,
-            LayoutMode.Detailed, Hero, highlighted));
-        // The inventory panel starts highlighted on every build, while the spawner panel is
-        // created unhighlighted.
-        CurrentMenu.SetHighlighted(true);
-        SetScrollKeys(CurrentMenu);
+        SetLeftMenu(CreateItemPanel(MenuContext.Inventory, container,
+            PokopolyScreenButtonPosition, LayoutMode.Detailed));
 
         // Storage uses the left spawner in detailed layout and Shop the right spawner in standard
         // layout. The guide side builds no right panel, so OtherMenu stays whatever it was before.
         if (GetSide() == MenuContext.Storage)
-        {
-            selectedIndex = CurrentLevel.GetLeftSpawner().GetTotalCount() == 0 ? -1 : 0;
-            highlighted = false;
-
-            SetRightMenu(new MenuItemPanel(ScreenManager.GraphicsDevice, ScreenManager.Game.Content, MenuFont, DefaultPlayer.Value, 1f,
-                NewItemDescriptionOffsetX, CurrentLevel.GetLeftSpawner(), PokopolyScreenBonusButtonPosition, DescriptionIndexAdjustement, selectedIndex,
-                LayoutMode.Detailed, Hero, highlighted));
-            SetScrollKeys(OtherMenu);
-        }
+            SetRightMenu(CreateItemPanel(MenuContext.Storage, CurrentLevel.GetLeftSpawner(),
+                PokopolyScreenBonusButtonPosition, LayoutMode.Detailed));
         else if (GetSide() == MenuContext.Shop)
-        {
-            selectedIndex = CurrentLevel.GetRightSpawner().GetTotalCount() == 0 ? -1 : 0;
-            highlighted = false;
-
-            SetRightMenu(new MenuItemPanel(ScreenManager.GraphicsDevice, ScreenManager.Game.Content, MenuFont, DefaultPlayer.Value, 1f,
-                NewItemDescriptionOffsetX, CurrentLevel.GetRightSpawner(), PokopolyScreenBonusButtonPosition, DescriptionIndexAdjustement, selectedIndex,
-                LayoutMode.Standard, Hero, highlighted));
-            SetScrollKeys(OtherMenu);
-        }
+            SetRightMenu(CreateItemPanel(MenuContext.Shop, CurrentLevel.GetRightSpawner(),
+                PokopolyScreenBonusButtonPosition, LayoutMode.Standard));
+
+        // The focus may be on either side here, because a rebuild does not reset it.
+        HighlightFocusedPanel();
 
         // Handlers are attached only after both panels exist. The two refreshes then rebuild the
         // detail, skill and save-session menus, so every build also saves the game.
@@ -643,6 +655,7 @@
 
     /// <summary>
     /// Detaches the old handlers and rebuilds everything from the container carried by the event.
+    /// The focus stays on the side that had it, and the new panels are highlighted to match.
     /// It throws InvalidCastException if e is not ItemEventArgs.
     /// </summary>
     void OnItemChanged(object sender, EventArgs e)
@@ -671,8 +684,8 @@
     }
 
     /// <summary>
-    /// Only replaces the panel; BuildMenus applies scroll keys and handlers after calling this or
-    /// SetRightMenu.
+    /// Only replaces the panel; BuildMenus passes one whose scroll keys are already set, and applies
+    /// the highlight and handlers after calling this or SetRightMenu.
     /// </summary>
     public void SetLeftMenu(MenuItemPanel menu)
     {
